When a booking stops at the sell check or at either of the two PNR saves, the caller only learns that it is sold out. The agent's record says nothing about where it stopped. After a failed second save a PNR may already have been recorded, and nobody is told to look at it. In these three cases, leave a note on the booking, or on the dummy ticket for dummy bookings, naming the failed step and any recorded PNR. A problem with writing the note must not change the booking result. Bookings that end in an exception stay as they are.

Three branches in BookFlight end a booking early: the sell check fails, the first PNR save fails, or the second PNR save fails. Each signs the session out and sets SoldOut to true, and the two save branches also write an information line to the log. The sell check branch writes nothing at all. From the result, the three are indistinguishable by SoldOut, and an agent working from the booking record has no explanation unless something inside the called steps writes one, which still has to be checked.

The second save is the case that matters most. The comment there already admits that the booking is marked sold out even if the first save recorded a PNR. So the result can carry a PNR and SoldOut true together, and a reservation may still be held at the airline while the customer is told there is no seat. Only a person can sort that out, and today nothing in that branch tells a person to do it.

I want the information on the record the agent already opens, so more log text is not the answer. A new field on BookedFlightDetails would also carry it, but that type lives elsewhere and every caller would have to learn to read it. The class already holds _crmService and _dummyTicketService, and a note through one of them needs nothing from callers. Dummy tickets need their own route, because CRMId then identifies a dummy ticket and a plain booking note would land on the wrong record. One private helper, AddBookingFailureNote, makes that choice, so the three branches only name their step.

The helper needs its own try and catch. If the note threw inside a failure branch, the outer catch would recompute SoldOut as string.IsNullOrEmpty(bookedFlightDetails.PNR). With a PNR recorded by the first save, that turns true into false, and a booking that failed would look held. A non-numeric CRMId is enough to trigger it through Convert.ToInt32. So the helper logs the error and returns, and I call it after the sign-out and after SoldOut is set, leaving both steps exactly where they are.

Take a normal booking with CRMId 4821 whose first save records PNR X7K2LM and whose second save fails. Under the present lines the result has SoldOut true with that PNR, and the branch leaves only the log line. With the new lines the result is the same, and booking 4821 also gets "Booking failed at second PNR save and was reported as sold out. PNR : X7K2LM was already recorded, please check it with the airline." The log line in that branch speaks of optioncode 10; I leave its text alone, since someone may search for it, and name the step in words instead.

Take a dummy ticket with CRMId 77 that fails the sell check. Today it gets SoldOut true and no trace from this branch. Afterwards dummy ticket 77 gets the first sentence only, with "sell check" as the step and wrapped in strong tags because that record's notes are probably shown as HTML. No PNR sentence appears, because the PNR is empty. The first save uses the same helper, so if that call happens to record a PNR before failing, it is mentioned too.

The outer catch stays without a note. An exception can come from any step, so there is no step name to give, and that path already logs the exception and decides SoldOut from the PNR. AddBookingNote is called as a plain statement; if it turns out to return a task, a fault in it would escape my catch unobserved but would still not alter the result. The header summary says what a failed step does, so it should mention the note as well.

Tests should pin one note per failing branch with the right step name, the PNR sentence present only when a PNR is recorded, and dummy tickets reaching only _dummyTicketService. The most valuable case is a note service that throws after a failed second save with a PNR: SoldOut must remain true. The remote steps probably need substituting before these branches can be driven without a live session.

@@ -2,7 +2,8 @@
  * Books a flight through a chain of calls on one AmadeusGetway session: a sell check, a PNR save
  * with code "0", an optional baggage ancillary, a second save with code "11", and then, for some
  * bookings, ticket and EMD issuance. Each step runs only if the one before it succeeded. A failed
- * step signs the session out and marks the result sold out. Ticketing is limited to portal 50,
+ * step signs the session out, marks the result sold out and, up to the second save, leaves a note
+ * naming the step on the booking or dummy ticket. Ticketing is limited to portal 50,
  * non-dummy bookings whose first flight is marketed by "AI"; every other booking gets its PNR back
  * with no ticket. The result object is created before the try, so the normal returns and the catch
  * report the same state.
@@ -179,10 +180,12 @@
                         else
                         {
                             // The second save failed, so the booking is marked sold out even if
-                            // the first save recorded a PNR.
+                            // the first save recorded a PNR. The note names that PNR, because it
+                            // may still be held at the airline.
                             _logger.LogInformation("BookFlight => Booking Error with optioncode => 10");
                             await Security_SignOut(client);
                             bookedFlightDetails.SoldOut = true;
+                            await AddBookingFailureNote(bookingRequest, bookedFlightDetails, "second PNR save");
                         }
                     }
                     else
@@ -190,12 +193,14 @@
                         await Security_SignOut(client);
                         _logger.LogInformation("BookFlight => Booking Error with optioncode => 0");
                         bookedFlightDetails.SoldOut = true;
+                        await AddBookingFailureNote(bookingRequest, bookedFlightDetails, "first PNR save");
                     }
                 }
                 else
                 {
                     await Security_SignOut(client);
                     bookedFlightDetails.SoldOut = true;
+                    await AddBookingFailureNote(bookingRequest, bookedFlightDetails, "sell check");
                 }
                 // Reached only through the three failure branches above, each of which has already
                 // signed out and set SoldOut.
@@ -213,5 +218,40 @@
                 return bookedFlightDetails;
             }
         }
+
+        /// <summary>
+        /// Leaves a note naming the step at which the booking stopped. CRMId refers to a dummy
+        /// ticket for dummy bookings, so their note goes to the dummy ticket instead.
+        /// </summary>
+        private async Task AddBookingFailureNote(BookingRequest bookingRequest, BookedFlightDetails bookedFlightDetails, string failedStep)
+        {
+            try
+            {
+                string note = $"Booking failed at {failedStep} and was reported as sold out.";
+                if (!string.IsNullOrEmpty(bookedFlightDetails.PNR))
+                {
+                    note += $" PNR : {bookedFlightDetails.PNR} was already recorded, please check it with the airline.";
+                }
+
+                int crmId = Convert.ToInt32(bookingRequest.CRMId);
+                if (bookingRequest.IsDummyTicket.GetValueOrDefault())
+                {
+                    await _dummyTicketService.AddDummyTicketNote(new CoreDbUtility.CRMAPIModel.DummyTicketNotes
+                    {
+                        Note = $"<strong>{note}</strong>",
+                        DummyTicketId = crmId
+                    });
+                }
+                else
+                {
+                    _crmService.AddBookingNote(crmId, note);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept away from the catch in BookFlight, which would recompute SoldOut from the PNR.
+                _logger.LogError(ex, $"BookFlight => Error in adding failure note for CRMId : {bookingRequest.CRMId}.");
+            }
+        }
     }
 }
